The Solid Protection Bits field only accepts SPB register indexes. Those indexes do not map evenly onto the device. The first 16 and last 16 SPBs each guard a 4 KB block, and the rest each guard a 64 KB block. Anyone who knows which address range they want to protect has to work out the index arithmetic by hand, and a mistake silently protects the wrong area.

The field should also accept device addresses written in hex. An address that does not fall on an SPB block boundary should be rejected with a clear reason. Messages and logs that report SPBs should also show the address each SPB covers, so the result can be checked against the memory map.

The security step takes its SPB selection from the SolidProtectionBits text. Validate strips whitespace and rejects any character outside digits, commas and dashes. It then splits on commas and accepts each piece as either a decimal index or a decimal "a-b" range, marking the matching Regions entries with 0xFF. Everything downstream works purely on indexes: Run's lock pass, VerifySpb's comparison and ReadSpb's log of runs. Only SpbBlockAddress turns an index into the address that the 0xE3 and 0xE2 commands are sent to.

That translation is where the trouble lies. SpbBlockAddress currently sums a step for every index below the one requested. The step is 4096 for the first 16 indexes, 65536 while the index is below _numberOfSpbRegisters - 16, and 4096 again after that. With 1054 registers, index 16 sits at 65536, index 1038 at 67043328 and index 1053 at 67104768. Nobody reading a memory map would guess that index 17 means 0x20000 or that index 1040 means 0x03FF2000. Yet that is exactly what a user has to type today. The field also offers no way to say "protect 0x10000 to 0x3FFFF" and have the tool check that the range lines up with SPB blocks.

I want each bound of an entry to be either a decimal index, exactly as today, or a 0x-prefixed device address. A lower bound given as an address must be the first byte of an SPB block. An upper bound given as an address must be the last byte of one. A single address on its own must be a block start. With 1054 registers, "0x0-0xFFFF" becomes indexes 0 to 15, "0x10000-0x1FFFF" becomes index 16 alone, and "0x1000-0x2FFF" becomes indexes 1 and 2. "0x800" is rejected, because the block containing it starts at 0x00000000. So is "0x0-0x17FF", because the block containing 0x17FF ends at 0x00001FFF.

I considered rounding misaligned addresses outward to whole blocks. I reject that for a protection setting. Rounding would quietly lock more of the device than asked for, and SPB locks cannot be undone by this step: Run refuses to turn a 0xFF back to 0x00. Rejecting the entry and naming the nearest boundary keeps the user in charge. I also considered adding a separate address field next to the index field. But the text box already has its syntax, ordering rules and error paths, and one field with two bound notations needs far less new surface.

The address-to-index direction needs a search. With the summing loop, every SpbBlockAddress call walks from zero, so a binary search would cost a full walk per probe. The same quadratic pattern already shows up whenever a method calls SpbBlockAddress(i) inside a loop over i. So I am rewriting SpbBlockAddress in closed form. Call the count of 4096 steps below 16 "small", the count of 65536 steps "middle" and the remaining 4096 steps "upper". Then small is min(blockNumber, 16), middle is max(0, min(blockNumber, n - 16) - 16), and the address is (small + upper) × 4096 + middle × 65536. Non-positive input returns 0, as the loop did, because the loop never ran then. The result is still cast to uint, so any truncation matches what the loop's uint additions would have done.

I checked the closed form against the documented values. For 1053 with 1054 registers, small is 16, middle is 1038 - 16 = 1022 and upper is 15. That gives 31 × 4096 + 1022 × 65536 = 67104768, matching the comment. I also checked the small-device corner. With n = 30, which is what SpbRegistersCount gives for a size below 64 KB, the loop steps 4096 at every index, because the middle condition i < 14 never holds once i reaches 16. The closed form agrees: middle clamps to 0, so index 20 gives 20 × 4096.

Alongside it I add three helpers. SpbBlockSize returns 4096 when the index is below 16 or at least n - 16, and 65536 otherwise, which is the same step the loop took. SpbBlockEndAddress returns the start plus the size minus one. FindSpbBlock binary-searches for the last index whose start is at or below an address. It returns -1 for negative addresses and for addresses past the end of the last block. That works because block starts strictly increase. A private TryParseSpbIndex sits on top of these and parses one bound. Decimal text still goes through int.TryParse, so index entries parse exactly as before. Hex text goes through long.TryParse with AllowHexSpecifier and the invariant culture, then through FindSpbBlock and the boundary check. That parse needs System.Globalization, so I add the using.

On failure, TryParseSpbIndex reports an address-specific reason, or no reason when the text simply is not a number. The call sites add the existing "Error parsing lower/upper SPB region range index" or "Error parsing SPB region index" text only when there is no specific reason. Otherwise they report the reason followed by the entry. For decimal input, every existing message, the ascending-order check, the "higher than highest SPB region index" check and the true-on-error return stay as they are. Hex bounds pass the same bound and ordering checks after conversion. For example, "0x10000,0x0" fails the ascending rule because it resolves to 16 and then 0.

The character filter and the two entry patterns have to widen. The filter now allows hex digits and x or X. Each bound in the patterns is either 0[xX] followed by hex digits or plain digits. This does shift one existing behaviour. Input like "1a" used to fail the character check with "Invalid Character". Now it passes that check and fails at the pattern stage with "Invalid SPB region range definition". It is still rejected, only with the other message. A lone "x" is the same story. Characters outside the widened set, such as "g" or "/", still hit the character check and its message.

On the reporting side, three messages gain the address of the SPB involved, written as 0x followed by eight hex digits. These are Run's "Unable to unlock an SPB once it has been locked" error, VerifySpb's mismatch error and ReadSpb's run log. ReadSpb now prints the start of the first block and the end of the last block of each run. So [0xFF, 0xFF, 0x00] logs "0 - 1 (0x00000000 - 0x00001FFF) == 0xFF" and then "2 - 2 (0x00002000 - 0x00002FFF) == 0x00". I update the ReadSpb summary to show this. With the closed-form address these extra lookups cost nothing worth mentioning.

Several comments become false and need fixing. The file header gains a sentence on address entries. The Validate comment describing entries as "a single index or an a-b range" now mentions addresses. The SpbBlockAddress summary drops "Each call recomputes the sum from zero" but keeps its worked values, which still hold. The runtime description on SolidProtectionBits gains a line about 0x addresses. The Configurable attribute's name, access level and presentation stay unchanged, so saved configurations keep binding. Regions keeps its format of one byte per SPB with 0xFF or 0x00, so Run, GetProtectedBlocks and VerifySpb need no change in logic.

A few edge cases are worth stating. An address that parses as negative, for example sixteen F digits overflowing into -1, goes through FindSpbBlock's negative guard and gets the "beyond the last SPB block" message. An address past the device end gets the same message, with the real end address. With 1054 registers that end is 0x03FFFFFF. A hex upper bound that lands exactly on the last byte resolves to index 1053, which the existing upper bound check accepts.

Tests should pin down several things. SpbBlockAddress must agree with the old summing loop for every index of a 1054-register device and of a 30-register device, including index 0 and negative input. The example entries above must produce the stated Regions marks. Misaligned lower and upper hex bounds must be rejected with their boundary named. Addresses beyond the end must be rejected. Decimal-only inputs must give byte-identical Regions and identical error texts to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks and sets a flash device's lock register and its per-block Solid Protection Bits (SPBs)
  * through the FPGA SPI API. Validate turns the SolidProtectionBits text into the Regions mask,
- * which has one byte per SPB register: 0xFF means lock and 0x00 means leave. For a Program job,
+ * which has one byte per SPB register: 0xFF means lock and 0x00 means leave. The text may name
+ * SPBs by decimal index or by 0x-prefixed device address on SPB block boundaries. For a Program job,
  * Run reads the lock register and checks the mask against the device. It programs the requested
  * locks when any are still unset, then re-reads and compares every SPB, writes the selected lock
  * register mode and reads it back. A Verify job only re-reads and compares. Regions and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -69,6 +71,7 @@
 
 		[Configurable("Set Solid Protection Bits (SPB)", ConfigurationAccess.RunTime,
 			Description = "Enter the indexes of the Solid Protection Bit registers to be set to 0xFF(Protected)\n" +
+								"Values starting with 0x are device addresses and must fall on SPB block boundaries\n" +
 								"See Notes for more info...",
 			Presentation = ConfigurationPresentation.TextBox)]
 		public string SolidProtectionBits { get; set; }
@@ -152,7 +155,7 @@
 								//If the value of the SPB on the device is 0xFF(Protected) and the read mask is 0x00 (Should be Unprotected), we cannot unlock a locked SPB.
 								if (_deviceRegions[i] == 0xFF && Regions[i] == 0x00)
 								{
-									throw new ViperException(ErrorCodes.AlgoAlreadyInitialized, $"Program SPB Error - Unable to unlock an SPB once it has been locked - SPB Expected to be locked: {i}");
+									throw new ViperException(ErrorCodes.AlgoAlreadyInitialized, $"Program SPB Error - Unable to unlock an SPB once it has been locked - SPB Expected to be locked: {i} (0x{SpbBlockAddress(i):X8})");
 								}
 								if (_deviceRegions[i] == 0x00 && Regions[i] == 0xFF)
 								{
@@ -283,32 +286,76 @@
 		}
 
 		/// <summary>
-		/// Sums a step for each block below blockNumber. The first 16 and last 16 indexes step 4096
-		/// and the rest step 65536. With 1054 registers, block 16 is at 65536, block 1038 is at
-		/// 1023 × 65536 = 67043328 and block 1053 is at 67104768. Each call recomputes the sum from
-		/// zero.
+		/// Gives the sum of the steps for each block below blockNumber, computed directly. The
+		/// first 16 and last 16 indexes step 4096 and the rest step 65536. With 1054 registers,
+		/// block 16 is at 65536, block 1038 is at 1023 × 65536 = 67043328 and block 1053 is at
+		/// 67104768. A blockNumber of zero or less gives 0.
 		/// </summary>
 		public uint SpbBlockAddress(long blockNumber)
         {
-			uint address = 0;
-
-            for (long i = 0; i < blockNumber; i++)
-			{
-				if (i < 16)
-				{
-					address += 4096;
-				}
-				else if (i < _numberOfSpbRegisters - 16)
-				{
-					address += 65536;
+			if (blockNumber <= 0)
+			{
+				return 0;
+			}
+
+			long small = Math.Min(blockNumber, 16);
+			long middle = Math.Max(0, Math.Min(blockNumber, _numberOfSpbRegisters - 16) - 16);
+			long upper = blockNumber - small - middle;
+
+			return (uint)((small + upper) * 4096 + middle * 65536);
+		}
+
+		/// <summary>
+		/// Size in bytes of the block guarded by the SPB at blockNumber: 4096 for the first 16 and
+		/// last 16 indexes and 65536 for the rest, the same steps SpbBlockAddress sums.
+		/// </summary>
+		public uint SpbBlockSize(long blockNumber)
+		{
+			if (blockNumber < 16 || blockNumber >= _numberOfSpbRegisters - 16)
+			{
+				return 4096;
+			}
+
+			return 65536;
+		}
+
+		/// <summary>
+		/// Last byte of the block guarded by the SPB at blockNumber. Example: block 0 ends at 4095
+		/// and, with 1054 registers, block 16 ends at 131071.
+		/// </summary>
+		public uint SpbBlockEndAddress(long blockNumber)
+		{
+			return SpbBlockAddress(blockNumber) + SpbBlockSize(blockNumber) - 1;
+		}
+
+		/// <summary>
+		/// Index of the SPB whose block contains address, or -1 when the address is negative or
+		/// beyond the end of the last block. Block starts strictly increase, so a binary search
+		/// finds the last block starting at or below the address.
+		/// </summary>
+		public long FindSpbBlock(long address)
+		{
+			if (address < 0 || _numberOfSpbRegisters <= 0 || address > SpbBlockEndAddress(_numberOfSpbRegisters - 1))
+			{
+				return -1;
+			}
+
+			long low = 0;
+			long high = _numberOfSpbRegisters - 1;
+			while (low < high)
+			{
+				long mid = low + (high - low + 1) / 2;
+				if (SpbBlockAddress(mid) <= address)
+				{
+					low = mid;
 				}
 				else
 				{
-					address += 4096;
-				}
-			}
-
-			return address;
+					high = mid - 1;
+				}
+			}
+
+			return low;
 		}
 
         public void GetProtectedBlocks()
@@ -348,7 +395,7 @@
 				if(_deviceRegions[i] != Regions[i])
                 {
 					throw new ViperException(ErrorCodes.AlgoAlreadyInitialized,
-						$"Verify SPB Error - SPB has an unexpected value - Expected: 0x{Regions[i]:X2}, Actual: 0x{_deviceRegions[i]:X2}, at block {i}");
+						$"Verify SPB Error - SPB has an unexpected value - Expected: 0x{Regions[i]:X2}, Actual: 0x{_deviceRegions[i]:X2}, at block {i} (0x{SpbBlockAddress(i):X8})");
 				}
             }
 
@@ -356,8 +403,9 @@
 		}
 
 		/// <summary>
-		/// Logs runs of equal SPB values. For example, [0xFF, 0xFF, 0x00] logs "0 - 1 == 0xFF" and
-		/// then "2 - 2 == 0x00".
+		/// Logs runs of equal SPB values with the address span they cover. For example,
+		/// [0xFF, 0xFF, 0x00] logs "0 - 1 (0x00000000 - 0x00001FFF) == 0xFF" and then
+		/// "2 - 2 (0x00002000 - 0x00002FFF) == 0x00".
 		/// </summary>
 		public void ReadSpb()
 		{
@@ -380,7 +428,7 @@
 				if (_deviceRegions[i] != val)
 				{
 					bFirst = false;
-					Logger.Info($"Solid Lock Bit Registers {first} - {last} == 0x{val:X2}");
+					Logger.Info($"Solid Lock Bit Registers {first} - {last} (0x{SpbBlockAddress(first):X8} - 0x{SpbBlockEndAddress(last):X8}) == 0x{val:X2}");
 				}
 				else
 				{
@@ -391,7 +439,7 @@
 			} while (i < _numberOfSpbRegisters);
 
 			// The last run is never closed inside the loop, so it is logged here.
-			Logger.Info($"Solid Lock Bit Registers {first} - {last} == 0x{val:X2}");
+			Logger.Info($"Solid Lock Bit Registers {first} - {last} (0x{SpbBlockAddress(first):X8} - 0x{SpbBlockEndAddress(last):X8}) == 0x{val:X2}");
 		}
 
         public bool Validate(Collection<DriverValidationError> errors)
@@ -412,11 +460,14 @@
             Regions = new byte[_numberOfSpbRegisters];
 
 			// Each comma-separated entry is a single index or an "a-b" range. For example, "0-3,7"
-			// sets Regions[0..3] and Regions[7] to 0xFF. The method returns true after adding the
-			// first error, and false when the whole text is accepted.
+			// sets Regions[0..3] and Regions[7] to 0xFF. Any bound may instead be a 0x-prefixed
+			// device address: a lower bound or single entry must start an SPB block and an upper
+			// bound must end one, so with 1054 registers "0x0-0xFFFF" selects indexes 0 to 15.
+			// The method returns true after adding the first error, and false when the whole text
+			// is accepted.
 			if (!SolidProtectionBits.Equals(string.Empty))
             {
-				var invalidChars = new Regex("[^0-9,-]");
+				var invalidChars = new Regex("[^0-9a-fA-FxX,-]");
 
                 if (invalidChars.IsMatch(SolidProtectionBits))
                 {
@@ -425,10 +476,10 @@
 					return true;
                 }
 
-				//RegEx to match a range of SPBs
-				Regex regions = new Regex(@"^[0-9]+-[0-9]+$");
-				//RegEx to match an individual SPB
-				Regex region = new Regex(@"^[0-9]+$");
+				//RegEx to match a range of SPBs, each bound a decimal index or a 0x address
+				Regex regions = new Regex(@"^(?:0[xX][0-9a-fA-F]+|[0-9]+)-(?:0[xX][0-9a-fA-F]+|[0-9]+)$");
+				//RegEx to match an individual SPB, as a decimal index or a 0x address
+				Regex region = new Regex(@"^(?:0[xX][0-9a-fA-F]+|[0-9]+)$");
 
 				var splitSPBValues = SolidProtectionBits.Split(',');
 
@@ -443,17 +494,19 @@
 					{
 						var splitRegionValues = regionSPBValue.Split('-');
 
-						if (!int.TryParse(splitRegionValues[0], out var lowerRegion))
-						{
-							errors.Add(new DriverValidationError(200,
-								$"Error parsing lower SPB region range index. SPB range: {regionSPBValue}"));
-							return true;
-						}
-
-						if (!int.TryParse(splitRegionValues[1], out var upperRegion))
-						{
-							errors.Add(new DriverValidationError(200,
-								$"Error parsing upper SPB region range index. SPB range: {regionSPBValue}"));
+						if (!TryParseSpbIndex(splitRegionValues[0], false, out var lowerRegion, out var lowerAddressError))
+						{
+							errors.Add(new DriverValidationError(200, lowerAddressError != null
+								? $"{lowerAddressError}. SPB range: {regionSPBValue}"
+								: $"Error parsing lower SPB region range index. SPB range: {regionSPBValue}"));
+							return true;
+						}
+
+						if (!TryParseSpbIndex(splitRegionValues[1], true, out var upperRegion, out var upperAddressError))
+						{
+							errors.Add(new DriverValidationError(200, upperAddressError != null
+								? $"{upperAddressError}. SPB range: {regionSPBValue}"
+								: $"Error parsing upper SPB region range index. SPB range: {regionSPBValue}"));
 							return true;
 						}
 
@@ -491,10 +544,11 @@
 					// matches individual SPB 
 					else if (region.IsMatch(regionSPBValue))
 					{
-						if (!int.TryParse(regionSPBValue, out var specifiedRegion))
-						{
-							errors.Add(new DriverValidationError(200,
-								$"Error parsing SPB region index. SPB region index: {regionSPBValue}"));
+						if (!TryParseSpbIndex(regionSPBValue, false, out var specifiedRegion, out var addressError))
+						{
+							errors.Add(new DriverValidationError(200, addressError != null
+								? $"{addressError}. SPB region index: {regionSPBValue}"
+								: $"Error parsing SPB region index. SPB region index: {regionSPBValue}"));
 							return true;
 						}
 
@@ -528,6 +582,49 @@
             return false;
         }
 
+		/// <summary>
+		/// Parses one bound of a SolidProtectionBits entry. Decimal text is taken as an SPB index.
+		/// Text starting with 0x is a device address: a lower bound must be the first byte of an
+		/// SPB block and an upper bound the last byte of one. For example, with 1054 registers,
+		/// 0x10000 gives index 16 as a lower bound and 0x1FFFF gives index 16 as an upper bound.
+		/// On failure addressError holds the reason, or stays null when the text cannot be read as
+		/// a number.
+		/// </summary>
+		private bool TryParseSpbIndex(string text, bool upperBound, out int index, out string addressError)
+		{
+			index = 0;
+			addressError = null;
+
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text, out index);
+			}
+
+			if (!long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var address))
+			{
+				return false;
+			}
+
+			long block = FindSpbBlock(address);
+			if (block < 0)
+			{
+				addressError = $"SPB address 0x{address:X} is beyond the last SPB block, which ends at 0x{SpbBlockEndAddress(_numberOfSpbRegisters - 1):X8}";
+				return false;
+			}
+
+			long boundary = upperBound ? SpbBlockEndAddress(block) : SpbBlockAddress(block);
+			if (address != boundary)
+			{
+				addressError = upperBound
+					? $"SPB address 0x{address:X} is not the last byte of an SPB block. The block containing it ends at 0x{boundary:X8}"
+					: $"SPB address 0x{address:X} is not the start of an SPB block. The block containing it starts at 0x{boundary:X8}";
+				return false;
+			}
+
+			index = (int)block;
+			return true;
+		}
+
         public virtual bool Test(Collection<DriverValidationError> errors)
 		{
 			return false;
